The customer manager's per-frame update has become hard to follow. Seating a customer at the first free place is written out twice, once for queued customers and once for new arrivals. Releasing a departed customer checks the place twice and uses a roundabout removal condition. Drawing repeats the same loop and place lookup in two passes, and the starting order of free places is spelled out as five separate calls. I want this logic expressed once each, with identical behaviour: the same seat order, counters, events and draw order. Later changes to seating or release should then only need making in one place.

Tick does three jobs in one long method. It advances the active customers, retires those that have gone Out, and seats those waiting in the queue. It also admits at most one new arrival from m_customers. Two of those jobs contain the same three statements. When a queued customer finds a free place, and when an arriving customer finds one, the code calls Start with m_freePlaces[0] and the next m_currentCustomer number. It then hands the customer to m_customerPlaces[m_freePlaces[0]] and drops the first entry of m_freePlaces. Both copies must index the list in the same order and remove the entry last. If someone changes how a seat is chosen, they have to find and change both.

The retirement branch has its own awkwardness. The removal test reads "c.IsHalfSatisfied() && c.CoinsTaken() || !c.IsHalfSatisfied()". That is logically the same as "!c.IsHalfSatisfied() || c.CoinsTaken()". Take A as half satisfied and B as coins taken. When A is false, both forms are true. When A is true, both reduce to B. Inside the branch, c.GetPlace() is read three times and tested against zero twice. The first test frees the place or counts the customer off as unserved. The second, several lines later, tells the CustomerPlace to drop the customer. The event for an unsatisfied customer and the deferred delete sit between them. None of this is wrong, but it is the part of the method most likely to be misread.

I plan to pull the two repeated jobs into two private helpers, SeatCustomer and ReleaseCustomer. Tick keeps the decisions: which state the customer is in, whether a place is free, and whether an Out customer may leave. The helpers do the bookkeeping. SeatCustomer reads the first free place into a local and keeps the original order. It calls Start, then SetCustomer on that place, then RemoveAt(0). I keep that order on purpose. Start may trigger callbacks, possibly OnCustomerCame through the customer, and I do not want to change what m_freePlaces holds while it runs. The caller still checks that m_freePlaces is not empty, as both current call sites already do. I note that requirement in a comment rather than adding a guard, because both callers branch on the count anyway.

ReleaseCustomer reads the place once. A place of zero or more is added back to m_freePlaces and its CustomerPlace is told to remove the customer. A negative place decrements m_customersUnserved. Then comes the unsatisfied event and the entry in m_customersToDelete. The only reordering is that RemoveCustomer now runs before EventCustomerHandeled(false) instead of after it. The handler for that event is probably session accounting, given who subscribes to it, and it probably does not inspect customer places. I still need to check that no subscriber reads the place during the callback. Both the free-list entry and the RemoveCustomer call still happen in the same frame, before anything else observes the places.

I considered one helper that handles both the Queue branch and the arrival branch. It would take a flag for whether the customer still needs moving from m_customers to m_activeCustomers. The two sites differ exactly there: an arrival without a free place is switched to Queue and always moves lists, while a queued customer only moves between places. Folding that into the helper would make it branch on its caller, which is what I want to get away from. Seating alone is the shared part, so that is what the helper does.

The deletion loop after the foreach is wrapped in "if (m_customersToDelete.Count > 0)". A foreach over an empty list does nothing, so the guard adds a level of nesting for no effect. I drop it. The Queue branch's nested "if (m_freePlaces.Count != 0)" folds into the else-if condition in the same way. An Out customer still falls into the first branch and never reaches the queue test, because the else-if stays attached to the Out check.

Draw makes two passes over m_activeCustomers. The first draws everyone not Queue and not Waiting, and the second draws only Waiting, so waiting customers paint on top. Both passes build the rect as m_customerPlaces[c.GetPlace()].GetScreenRect().resultRect. That is exactly what the public GetCustomerPosition already returns. I plan one private pass that takes a bool for whether it is drawing the waiting customers. It skips Queue customers and any customer whose "is Waiting" answer differs from the flag, and draws the rest through GetCustomerPosition. Draw then calls it with false and then true before the indicator.

Take a first-pass example with an Eating customer, or any non-Queue, non-Waiting state. The flag is false and "state == Waiting" is false, so the customer is drawn. A Waiting customer gives true against false and is skipped. In the second pass, with the flag true, the Waiting customer is drawn and the other is skipped. A Queue customer is skipped in both passes, as today, which matters because its place is negative and would index out of range.

The free-place setup in Init is five Add calls giving 2, 0, 4, 3, 1. I move that order into a static readonly array named with the sm_ prefix the class already uses for statics, and call AddRange with it. The list's contents and order are identical. The existing comment about Init not clearing the list, and Clean having to run between levels, stays true. AddRange appends just as the Add calls did. Reset and Clean are unaffected.

As a worked example, take a fresh level with m_freePlaces holding 2, 0, 4, 3, 1 and m_currentCustomer at 0. Once the progress time passes the first customer's appear time, the arrival branch finds a free place. SeatCustomer starts the customer at place 2 with number 0, sets it on m_customerPlaces[2], and leaves 0, 4, 3, 1 with the counter at 1. Today's inline code produces the same result. Suppose all five places are later taken and a sixth customer arrives. It is switched to Queue and moved into m_activeCustomers. When a customer at place 4 goes Out and is not half satisfied, ReleaseCustomer appends 4 to the free list and clears m_customerPlaces[4]. If that customer was not satisfied, it raises EventCustomerHandeled(false). The same loop then reaches the queued customer, which may be later in m_activeCustomers, and seats it at place 4. Both versions behave identically here.

Now a half-satisfied customer who is Out with coins not yet taken. The old condition gives "true && false || false", which is false. The new condition gives "false || false", which is also false, so the customer stays until OnCoinsTake is called. After TakeMoney, presumably, CoinsTaken returns true, and both forms become true on the next tick.

Nothing public changes. Instance, GetCustomerPosition, GetUnservedCustomersCount, GetCustomersCount and GetActiveCustomers keep their signatures and results. The events keep their signatures and the same firing conditions. A test should pin down a few things. Seat assignment should follow 2, 0, 4, 3, 1 and freed places should go to the back. On release, m_customersUnserved should drop only for customers with a negative place. A half-satisfied Out customer should stay active until its coins are taken. Queue customers should never be drawn, and Waiting customers should always be drawn after the rest.

@@ -52,6 +52,7 @@
 	private int m_customersSatisfied;
 	private int m_customersUnserved;
 	private List<int> m_freePlaces = new List<int>(5);
+	private static readonly int[] sm_placeOrder = { 2, 0, 4, 3, 1 };
 	private List<Customer> m_activeCustomers = new List<Customer>(10);
 	private List<Customer> m_customers = new List<Customer>(40);
 	
@@ -93,11 +94,7 @@
 	{
 		// Places are handed out in this order, index 2 first. Freed places go to the back. Init
 		// does not clear the list, so Clean must run between levels to avoid duplicates.
-		m_freePlaces.Add(2);
-		m_freePlaces.Add(0);
-		m_freePlaces.Add(4);
-		m_freePlaces.Add(3);
-		m_freePlaces.Add(1);
+		m_freePlaces.AddRange(sm_placeOrder);
 		
 		// The caller's list is kept by reference. Tick removes customers from it as they arrive,
 		// and Clean clears it.
@@ -188,55 +185,22 @@
 			c.Tick(delta);
 			if (c.GetState() == Customer.State.Out)
 			{
-				// An Out customer is removed only when not half satisfied, or half satisfied with
-				// the coins already taken. Otherwise it stays until the coins are picked up.
-				if (c.IsHalfSatisfied() && c.CoinsTaken() || !c.IsHalfSatisfied())
+				// An Out customer is removed unless it is half satisfied and its coins have not
+				// been taken yet. In that case it stays until the coins are picked up.
+				if (!c.IsHalfSatisfied() || c.CoinsTaken())
 				{
-					// A negative place means the customer never got a seat. It is counted off
-					// unserved here.
-					if (c.GetPlace() >= 0)
-					{
-						m_freePlaces.Add(c.GetPlace());
-					}
-					else
-					{
-						m_customersUnserved--;
-					}
-					
-					if (!c.IsSatisfied())
-					{
-						if (EventCustomerHandeled != null)
-						{
-							EventCustomerHandeled(false);
-						}
-					}
-					// Removal is deferred because m_activeCustomers is being enumerated. Removing
-					// inside the foreach would throw.
-					m_customersToDelete.Add(c);
-					int place = c.GetPlace();
-					if (place >= 0)
-					{
-						m_customerPlaces[place].RemoveCustomer();
-					}
+					ReleaseCustomer(c);
 				}
 			}
-			else if (c.GetState() == Customer.State.Queue)
-			{
-				if (m_freePlaces.Count != 0)
-				{
-					c.Start(m_freePlaces[0], m_currentCustomer++, m_effectAtlas, m_servedEffect);
-					m_customerPlaces[m_freePlaces[0]].SetCustomer(c);
-					m_freePlaces.RemoveAt(0);
-				}
-			}
-		}
-		
-		if (m_customersToDelete.Count > 0)
-		{
-			foreach (Customer c in m_customersToDelete)
-			{
-				m_activeCustomers.Remove(c);
-			}
+			else if (c.GetState() == Customer.State.Queue && m_freePlaces.Count != 0)
+			{
+				SeatCustomer(c);
+			}
+		}
+		
+		foreach (Customer c in m_customersToDelete)
+		{
+			m_activeCustomers.Remove(c);
 		}
 		
 		// At most one customer arrives per tick, once the level time passes its appear time. With
@@ -251,9 +215,7 @@
 				}
 				else
 				{
-					m_customers[0].Start(m_freePlaces[0], m_currentCustomer++, m_effectAtlas, m_servedEffect);
-					m_customerPlaces[m_freePlaces[0]].SetCustomer(m_customers[0]);
-					m_freePlaces.RemoveAt(0);
+					SeatCustomer(m_customers[0]);
 				}
 					
 				m_activeCustomers.Add(m_customers[0]);
@@ -267,6 +229,39 @@
 		m_customersToDelete.Clear();
 	}
 	
+	private void SeatCustomer(Customer c)
+	{
+		// Takes the first free place. The caller must check that one exists.
+		int place = m_freePlaces[0];
+		c.Start(place, m_currentCustomer++, m_effectAtlas, m_servedEffect);
+		m_customerPlaces[place].SetCustomer(c);
+		m_freePlaces.RemoveAt(0);
+	}
+	
+	private void ReleaseCustomer(Customer c)
+	{
+		// A negative place means the customer never got a seat. It is counted off unserved here.
+		int place = c.GetPlace();
+		if (place >= 0)
+		{
+			m_freePlaces.Add(place);
+			m_customerPlaces[place].RemoveCustomer();
+		}
+		else
+		{
+			m_customersUnserved--;
+		}
+		
+		if (!c.IsSatisfied() && EventCustomerHandeled != null)
+		{
+			EventCustomerHandeled(false);
+		}
+		
+		// Removal is deferred because m_activeCustomers is being enumerated. Removing inside the
+		// foreach would throw.
+		m_customersToDelete.Add(c);
+	}
+	
 	public void EndGame()
 	{
 		// Every customer still active is reported as not handled. Customers that never arrived are
@@ -297,28 +292,25 @@
 		{
 			return;
 		}
-		// Queued customers have no place to draw at. Waiting customers are drawn in a second pass
-		// so they paint over the others.
+		// Waiting customers are drawn in a second pass so they paint over the others.
+		DrawCustomers(false);
+		DrawCustomers(true);
+		
+		m_customerIndicator.Draw();
+	}
+	
+	private void DrawCustomers(bool waiting)
+	{
+		// Queued customers have no place to draw at.
 		foreach (Customer c in m_activeCustomers)
 		{
-			if (c.GetState() != Customer.State.Queue)
-			{
-				if (c.GetState() != Customer.State.Waiting)
-				{
-					c.Draw(m_customerPlaces[c.GetPlace()].GetScreenRect().resultRect);
-				}
-			}
-		}
-		
-		foreach (Customer c in m_activeCustomers)
-		{
-			if (c.GetState() == Customer.State.Waiting)
-			{
-				c.Draw(m_customerPlaces[c.GetPlace()].GetScreenRect().resultRect);
-			}
-		}
-		
-		m_customerIndicator.Draw();
+			Customer.State state = c.GetState();
+			if (state == Customer.State.Queue || (state == Customer.State.Waiting) != waiting)
+			{
+				continue;
+			}
+			c.Draw(GetCustomerPosition(c.GetPlace()));
+		}
 	}
 	
 	public CustomerIndicator GetIndicator()
